An interlink that has no stored Hlx destination cannot be given one by editing it. Loading it returns an empty destination that does not say which interlink it belongs to, and saving it afterwards changes no row and reports nothing, so the chosen panel and action are lost.

Such an interlink should load as an unassigned destination carrying the requested id, with no panel and no action. Saving it with a panel chosen should store it. Saving without a panel or a valid interlink id should still write nothing when no row exists. Updates of destinations already stored must keep working as they do.

The trouble lies in how a missing row travels through a load and a save. When nothing matches the requested IdInterlink, GetHlxDestinationById hands back the plain new HlxDestinationInfo it starts with. The id that was asked for never reaches that object, so its ID is whatever the class defaults to, probably 0. UpdateHlxDestination then filters on info.ID, runs its UPDATE, and has an empty body behind the check for affected rows. A save that hits nothing looks exactly like one that worked.

The interlink code does make this trip. It loads a destination with the interlink's own id, and it passes the interlink's Destination to UpdateHlxDestination. Suppose interlink 42 has no row and someone picks panel 3. Today the loaded object probably carries ID 0, the UPDATE looks for IdInterlink 0, finds nothing, and panel 3 is gone without a word. Even if the caller corrects the ID to 42 first, the UPDATE still matches no row and the choice is lost all the same.

So both halves need attention. Fixing only the load gives the right ID but still no row to update. Fixing only the save leaves it with an ID that points at no interlink. I want the load to return a blank destination for the requested id, and the save to create the row when it really is absent and there is something to store.

For the blank I set iHlxID to -1 and Action to NoAction explicitly, and do not rely on the class defaults. Those are the values the data reader conversion already falls back to for the two columns, so a missing row and a row with empty columns look alike apart from the panel description. It also matters for the save: if iHlxID happened to default to 0, an untouched blank could be mistaken for a destination aimed at panel 0. I give the -1 a name, NoHlxPanel, because the reader fallback, the blank and the save all have to agree on it. It stays a short, since the reader unboxes that value as one.

Throwing when no row is affected would be the other obvious answer. It would make the loss visible, but the interlink save would start failing for a case in which the intent is perfectly clear, and the user would still have no way to assign the panel through an edit. Creating the row gives them what they asked for.

I do not want every empty update to insert, though. With ID 0 or below there is no interlink to attach to; 0 is also what the reader uses when IdInterlink is empty. With iHlxID at -1 there is no panel, and a stored row would say little more than its absence does. Both cases stay silent when no row is there, as now. An action set without a panel falls under the same rule and is not stored for a missing row. An existing row can still be updated to -1, because the UPDATE runs before any of these conditions is looked at.

The affected row count alone is not enough evidence that a row is missing. The method works through IDbConnection, and some providers count only rows whose values changed, while others can report -1. Saving identical values to an existing row could then trigger an insert and a duplicate or a key error. So when the count is not positive, and only after the id and panel conditions hold, I look the row up by IdInterlink on the same connection and insert only if nothing comes back. The lookup closes its reader before returning, so the insert does not run against an open one. A normal update with a positive count pays for no extra query.

With that in place, interlink 42 without a row loads as ID 42, iHlxID -1, NoAction. Setting panel 3 and saving gives an UPDATE that finds nothing, a lookup that finds nothing, and an INSERT holding 42, 3 and the chosen action. Saving the blank untouched stops at the panel condition and leaves the table alone.

Two risks remain. Two simultaneous saves for the same missing row can both pass the lookup; if IdInterlink is a key, as it probably is, the second insert fails with an exception, which I accept over a silent loss. And an interlink id that does not exist may now be refused by a foreign key, where it was ignored before. I should also check that no caller treats a zero ID on a loaded destination as its sign that none is stored, since that ID now equals the requested one.

Tests should pin the blank's three values, the creation of a row for a missing destination with a panel, no row for -1 or for ID 0, and a repeated save of identical values leaving exactly one row. An update that clears an existing row's panel to -1 belongs there too, so the new conditions are never moved ahead of the UPDATE.

@@ -17,6 +17,25 @@
     {
         #region Data Convention
         /// <summary>
+        /// iHlxID of a destination that has no panel assigned.
+        /// </summary>
+        private const short NoHlxPanel = -1;
+
+        /// <summary>
+        /// Builds the destination of an interlink that has no row: it carries the id of the
+        /// interlink, and its panel and action are those read from empty columns.
+        /// </summary>
+        private static HlxDestinationInfo CreateBlankHlxDestination(int id)
+        {
+            return new HlxDestinationInfo
+            {
+                ID = id,
+                iHlxID = NoHlxPanel,
+                Action = eRemoteActivationType.NoAction
+            };
+        }
+
+        /// <summary>
         /// iHlxID is unboxed as a short, so the column must hold a 16-bit value, with -1 as its
         /// fallback. Action is unboxed as a byte with NoAction as its fallback.
         /// </summary>
@@ -25,7 +44,7 @@
             HlxDestinationInfo idb = new HlxDestinationInfo
             {
                 ID = (int)GetDataReaderItem(dr, "IdInterlink", 0, true),
-                iHlxID = (short)GetDataReaderItem(dr, "iHlxID", (short)-1, true),
+                iHlxID = (short)GetDataReaderItem(dr, "iHlxID", NoHlxPanel, true),
                 Action = (eRemoteActivationType)(byte)GetDataReaderItem(dr, "Action", (byte)eRemoteActivationType.NoAction, true)
             };
             return idb;
@@ -46,8 +65,27 @@
 
         #region HlxDestination Management
         /// <summary>
+        /// Tells whether a row with this IdInterlink exists. The connection is left open for the
+        /// caller.
+        /// </summary>
+        private bool HlxDestinationExists(int id, IDbConnection pConn)
+        {
+            string tSQL = FilterBuilder("IdInterlink", id, OperatorsEnum.Equal);
+            tSQL = CreateSELECTExpr("tblHlxDestinations", tSQL);
+            IDataReader pReader = CreateCommand(tSQL, pConn).ExecuteReader();
+            try
+            {
+                return pReader.Read();
+            }
+            finally
+            {
+                pReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the destination with this IdInterlink and its panel description. If no row
-        /// matches, the result is a new HlxDestinationInfo and GetHlxPanelInfo is not called.
+        /// matches, the result is a blank destination with this id and GetHlxPanelInfo is not called.
         /// </summary>
         public HlxDestinationInfo GetHlxDestinationById(int id)
         {
@@ -55,7 +93,7 @@
             string tSQL = FilterBuilder("IdInterlink", id, OperatorsEnum.Equal);
             tSQL = CreateSELECTExpr("tblHlxDestinations", tSQL);
             IDbCommand pCmd = CreateCommand(tSQL, pConn);
-            HlxDestinationInfo idb = new HlxDestinationInfo();
+            HlxDestinationInfo idb = CreateBlankHlxDestination(id);
             IDataReader pReader = null;
             try
             {
@@ -103,8 +141,9 @@
         }
 
         /// <summary>
-        /// Replaces the mapped columns of the row whose IdInterlink equals info.ID; zero affected
-        /// rows passes silently.
+        /// Replaces the mapped columns of the row whose IdInterlink equals info.ID. If there is no
+        /// such row, it is inserted, provided that info has a positive ID and a panel; otherwise
+        /// nothing is written and the call passes silently.
         /// </summary>
         public void UpdateHlxDestination(HlxDestinationInfo info)
         {
@@ -114,8 +153,15 @@
             List<DownloadInfo> DLInfo = new List<DownloadInfo>();
             try
             {
-                if (CreateCommand(tSQL, pConn).ExecuteNonQuery() > 0)
+                // Some providers count only the rows whose values changed, so the count alone does
+                // not prove that the row is missing.
+                if (CreateCommand(tSQL, pConn).ExecuteNonQuery() <= 0
+                    && info.ID > 0
+                    && info.iHlxID != NoHlxPanel
+                    && !HlxDestinationExists(info.ID, pConn))
                 {
+                    tSQL = CreateINSERTExpr("tblHlxDestinations", FillHlxDestinationToHashTable(info), true);
+                    CreateCommand(tSQL, pConn).ExecuteNonQuery();
                 }
             }
             finally
